When a reason is required to delete an item and Other is checked, the dialog allows saving even if the typed reason is only spaces, so the deletion carries no real explanation. A blank or missing Other reason should keep saving disabled. All other cases should behave as now.

The save condition accepts Other when OtherReason.Length is greater than 0. That counts characters, not content, so a single space satisfies it. LogicalDelete is set from IsSigned for some entries, and callers pass OtherReason on to the delete calls. For a signed entry the explanation is therefore probably kept, and a blank one defeats the point of asking. The same expression also dereferences OtherReason directly, so a null value throws while the command's availability is being evaluated instead of simply counting as no reason.

I want the rule to ask whether there is a usable reason, and string.IsNullOrWhiteSpace answers that for empty, blank and null text alike. Trimming inside the OtherReason setter is the other option, but it would alter the text callers receive and could interfere with typing if the text box updates on each keystroke. Testing only at the save condition leaves the stored text exactly as entered. The present condition also mixes && with || and tests !LogicalDelete twice, so I move the reason part into a small private property, HasReason, and leave the command with !LogicalDelete || HasReason. The second LogicalDelete test adds nothing, so dropping it changes no result.

With LogicalDelete true, only Other checked and OtherReason equal to three spaces, the present condition sees a length of 3 and allows saving; the new one finds only white space and refuses. With OtherReason equal to " wrong visit " both allow saving, and the surrounding spaces stay in the text. With null, the present condition throws and the new one gives false.

Duplicate and Entered in error still suffice without any text, and LogicalDelete false still allows saving whatever the boxes say. The comments that describe the Other rule as merely non-empty have to follow the new meaning. A test should pin SaveCommand.CanExecute for Other with empty, blank, null and real text, then for each of the other two boxes with blank text, and finally for LogicalDelete false with nothing checked.

@@ -90,7 +90,8 @@
             set
             {
                 _otherIsChecked = value;
-                // Checking Other records "O", but saving also needs OtherReason to be non-empty.
+                // Checking Other records "O", but when a reason is required, saving also needs
+                // OtherReason to hold more than white space.
                 if (_otherIsChecked)
                 {
                     DuplicateIsChecked = false;
@@ -120,14 +121,23 @@
             }
         }
 
+        private bool HasReason
+        {
+            get
+            {
+                // Duplicate and Entered in error speak for themselves; Other needs a real text.
+                return _duplicateIsChecked
+                    || _enteredInErrorIsChecked
+                    || (_otherIsChecked && !string.IsNullOrWhiteSpace(OtherReason));
+            }
+        }
+
         public ICommand SaveCommand
         {
             get
             {
-                // Because && binds tighter than ||, saving is allowed when LogicalDelete is false,
-                // when Duplicate or Entered in error is checked, or when Other is checked together
-                // with a non-empty OtherReason. The callback gets the fixed string "Delete", not
-                // the reason.
+                // Saving is allowed when LogicalDelete is false or when a usable reason is given.
+                // The callback gets the fixed string "Delete", not the reason.
                 return GetCommand("SaveCommand",
                     _ =>
                                   {
@@ -136,7 +146,7 @@
                                           CloseCallback("Delete");
                                       }
                                   },
-                    _ => ((!LogicalDelete) || (_duplicateIsChecked || _enteredInErrorIsChecked || _otherIsChecked && OtherReason.Length > 0) || (!LogicalDelete) )
+                    _ => !LogicalDelete || HasReason
                                     );
             }
         }
